A corrective invoice can itself be corrected, and the correction is identified by a number together with a date. Today validation accepts a document that has only one of the two, or a correction date earlier than the date of the invoice being corrected, so an incomplete or contradictory correction reaches the counterparty unnoticed. Validation should report each of these cases with a message naming the field at fault, after the messages it already gives. Documents without a correction must validate as before. Calling code should also be able to ask the document directly whether it is a correction.

The correction of a corrective invoice is held in two independent properties, `CorrectionDate` and `CorrectionNumber`. The date is a nullable `DateTime` with no attribute at all. The number is a string carrying `ValidateIntegerTypeAndLength` with a length from 1 to 3. Nothing on either property says that they belong together, and their comments only name them. Someone filling in the document can set one, forget the other, and get no hint from the class.

`Validate` does not close that gap. It collects messages into `l`, adds whatever `PropertyValidator.Validate(this)` returns, and turns the list into `errors`. The property validator is presumably driven by the attributes, so it looks at one property at a time. The attribute on the number can judge its shape, but it cannot know that a date is missing next to it, and the date has no attribute to be judged by. The rule spans several properties, so it has no home in the present scheme.

I could write a new validation attribute for dependent properties, but that means extending the validation library for one rule, and the date comparison needs a third property, `Date`, as well. I could also put `Required` on both properties, but that would be wrong: most corrective invoices are never corrected, and both fields are legitimately empty then. Throwing from the setters is worse still, because number and date are assigned one after the other, and the document is always half filled between the two assignments. The check belongs at validation time, when the document is meant to be complete.

So I put the rule into a private method, `GetCorrectionErrors`, and let `Validate` append its result. It goes after the property validator's messages, which keeps everything already reported in its present order, with the new messages at the end. The texts follow the pattern of a property name, a colon and a Russian sentence, so a reader of the array can tell which field to fix. `Validate` still returns its flag from whether the array is empty, so a half-filled correction now makes the document invalid without further work.

The method first needs to know whether there is a correction at all, and that is a question calling code has as well. I expose it as a read-only `IsCorrection`, true as soon as either the number is non-empty or the date has a value. Using "either" rather than "both" is deliberate: with "both", a half-filled correction would look like an ordinary document, and the check would skip exactly the cases it exists for. For the number I use `string.IsNullOrEmpty`, which matches what I know of the container converter: it writes an empty string for a number that is null or empty.

Take a document with `Date` of 15 March 2021, `CorrectionNumber` "1" and no `CorrectionDate`. Under the present lines the number satisfies its length limits, the date is not examined, and no message about the correction appears. Under the new lines `IsCorrection` is true, the number passes, and the missing date yields the message beginning with "CorrectionDate:" that says the field is mandatory when a correction number is given. The mirror case, a date without a number, yields the one beginning with "CorrectionNumber:".

Now take the same invoice date with `CorrectionNumber` "2" and `CorrectionDate` of 10 March 2021. Both fields are present, so a pure completeness check would be satisfied, yet a correction cannot precede the document it corrects. The new lines report that the correction date may not be earlier than the invoice date. I compare only the calendar part of both values, because `CorrectionDate` and `Date` are full `DateTime` values and a stray time of day should not matter. A correction made on the same day as the invoice is therefore accepted, whatever the hours say.

If `Date` itself is missing, I skip the comparison and say nothing, since that is a separate omission which the property validator should be the one to report. A correction date that is both early and without a number produces two messages, because the two faults are independent. When neither field is set, the method ends at once and contributes nothing, so the outcome for ordinary documents is unchanged. A number made only of spaces counts as present here; judging its format stays with the existing attribute.

Import fills `CorrectionDate` from the XML through the converter, and I do not touch that path. An imported file with a half-filled correction still loads, and it fails only when somebody calls `Validate`. How the converter treats placeholder values in those XML fields still has to be checked. The COM interface is declared elsewhere and probably needs its own addition before COM clients can read `IsCorrection`, but the messages reach anyone who already calls `Validate`.

A test should pin down five situations: no correction, number only, date only, both with an earlier date, and both on the same calendar day with an earlier hour. The first and last should give no correction message, and the other three exactly one each. It is also worth asserting that the new message comes last when another field is missing too, and that `IsCorrection` is false only in the first situation.

@@ -228,17 +228,28 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Дата исправления
+        /// Дата исправления.
+        /// Указывается вместе с номером исправления и не может быть раньше даты корректировочного счета-фактуры
         /// </summary>
         public DateTime? CorrectionDate { get; set; }
 
         /// <summary>
-        /// Номер исправления счета-фактуры
+        /// Номер исправления счета-фактуры.
+        /// Указывается вместе с датой исправления
         /// </summary>
         [ValidateIntegerTypeAndLength(MinLength = 1, MaxLength = 3)]
         public string CorrectionNumber { get; set; }
 
         /// <summary>
+        /// Признак того, что документ является исправлением
+        /// (указан хотя бы один из реквизитов исправления: номер или дата)
+        /// </summary>
+        public bool IsCorrection
+        {
+            get { return !string.IsNullOrEmpty(CorrectionNumber) || CorrectionDate.HasValue; }
+        }
+
+        /// <summary>
         /// Сведения об исправлениях счета-фактуры
         /// </summary>
         [Required("\"Коррекции счета-фактуры\"")]
@@ -262,7 +273,8 @@
         public EconomicLifeParticipiantInfo Buyer { get; set; }
 
         /// <summary>
-        /// Валидация корректировочного счета-фактуры
+        /// Валидация корректировочного счета-фактуры.
+        /// Помимо отдельных полей проверяется согласованность реквизитов исправления (номера и даты)
         /// </summary>
         /// <param name="errors">Ошибки</param>
         /// <returns>Флаг валидности документа</returns>
@@ -295,6 +307,9 @@
             }
             l.AddRange(PropertyValidator.Validate(this).ToArray());
 
+            //Реквизиты исправления зависят друг от друга, поэтому проверяются отдельно от атрибутов свойств
+            l.AddRange(GetCorrectionErrors());
+
             errors = l.ToArray();
 
             return !errors.Any();
@@ -550,6 +565,34 @@
         #endregion
 
         #region Вспомогательные методы
+        /// <summary>
+        /// Проверка согласованности реквизитов исправления: номер и дата указываются только вместе,
+        /// дата исправления не может быть раньше даты корректировочного счета-фактуры
+        /// </summary>
+        /// <returns>Ошибки в реквизитах исправления</returns>
+        private IEnumerable<string> GetCorrectionErrors()
+        {
+            if (!IsCorrection)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrEmpty(CorrectionNumber))
+            {
+                yield return "CorrectionNumber: Поле \"Номер исправления\" обязательно для заполнения, если указана дата исправления";
+            }
+
+            if (!CorrectionDate.HasValue)
+            {
+                yield return "CorrectionDate: Поле \"Дата исправления\" обязательно для заполнения, если указан номер исправления";
+            }
+            else if (Date.HasValue && CorrectionDate.Value.Date < Date.Value.Date)
+            {
+                // Время суток не учитывается: исправление в день составления документа допустимо
+                yield return "CorrectionDate: Дата исправления не может быть раньше даты корректировочного счета-фактуры";
+            }
+        }
+
         /// <summary>
         /// Конвертация типа документа КСЧФ из целочисленного поля в enum
         /// </summary>
